A transaction in the log exposes the transactions nested in it as a collection, and each of those has a collection of its own. Anyone who wants every transaction below a given one, or only those that ended with a particular result, has to write the recursive walk by hand each time. Please make it possible to ask a transaction for its nested transactions at all levels, optionally narrowed to one result. The order should be predictable, with a transaction coming before the ones nested in it. Existing implementations and callers of the interface must keep working unchanged.

The contract describes a tree without offering a way to read it as one. ITransactionRecordsGroup has a TransactionRecordsGroups property of type IModelCollection<ITransactionRecordsGroup>, so every element is again a transaction with its own nested collection. The present lines stop there. Whoever needs something two levels down has to write the recursion, and whoever needs only the transactions with a certain Result has to put a comparison inside that recursion. Both belong next to the contract, because they depend on nothing but its own members.

The obvious place would be two more members on the interface itself. I don't want that. Every implementing class would have to supply them, and the interface carries GenerationOptions.ShouldBeGenerated, so something probably produces implementations or related code from its members. A method that walks a tree is not a piece of model data like Result, which is marked as an attribute, and I would rather not make that machinery deal with it. A default body inside the interface would avoid touching implementers, but it depends on a language version and runtime that I would have to confirm first.

Extension methods avoid both problems. A static class beside the interface, in the same namespace, can use the public properties alone, and the interface keeps exactly the members it has. On the caller's side it still reads as a question put to the transaction. I call the class TransactionRecordsGroupTreeExtensions, which says what it is for and is unlikely to clash with other extension classes in the solution. The return type IEnumerable needs System.Collections.Generic, so that import comes along.

GetNestedTransactions without arguments goes through the nested collection, yields each transaction and then goes down into it before moving to its neighbour. The overload taking a TransactionRecordsGroupResult filters that same sequence by Result. Building the second on the first means there is one walk and one order. The filter must not prune: a transaction whose result does not match may still contain one that does, so the comparison decides only what is returned, never where the walk goes.

Take a transaction A that holds B and C, where B holds D. Today A.TransactionRecordsGroups gives B and C, and D is reached only by asking B in turn. With the new method, A.GetNestedTransactions() gives B, D, C. If D and C share a result and B has another, passing that shared result gives D, C: B is left out, yet D inside it is still found. A transaction with an empty nested collection gives an empty sequence from both overloads.

The starting transaction is not part of the output. The name speaks of nested transactions, and the caller already holds the starting one, so including it would force most callers to skip the first element. The parameter description says so, since this is the detail people tend to guess wrongly.

Both methods are iterators, so nested collections are read only as the caller advances. That suits a log, where someone may stop at the first match, but it has a consequence here: the interface also derives from IDeleteableApiObject, so deleting transactions while looping over them is a natural thing to try. Changing a collection during its own enumeration is unsafe in general, and going down into a transaction that has just been deleted is no better. Copying everything to a list inside the method would take early stopping away from everyone, so I document on the method that the result should be saved to a list before deleting.

Two assumptions need checking against the rest of the solution. The walk uses foreach over IModelCollection, which is presumably enumerable like any collection type but is declared elsewhere. It also takes TransactionRecordsGroups to hold only the directly nested transactions; if it already held all levels, the walk would return the deeper ones more than once. The element type having the same property makes the direct reading much the more likely. The comments on the interface, on the collection and on Result should mention the traversal, otherwise readers of the contract will go on writing their own.

A test should pin down the B, D, C order, the absence of A, the case where a matching transaction sits inside a non-matching one, and the empty case. One that takes only the first element and checks that D's collection was never read would guard the lazy behaviour. Code that creates such groups today, through the factory or by adding one directly with its dates and result, is unaffected, because no existing member changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Common;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Common.Interfaces;
@@ -16,6 +17,9 @@
     /// <summary>
     /// Журнал транзакций
     /// </summary>
+    /// <remarks>
+    /// Транзакции образуют дерево, методы его обхода находятся в <see cref="TransactionRecordsGroupTreeExtensions"/>
+    /// </remarks>
     [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
     public interface ITransactionRecordsGroup : ITimedRecordsGroup, IDeleteableApiObject
     {
@@ -25,6 +29,10 @@
         /// <summary>
         /// Коллекция вложенных транзакций
         /// </summary>
+        /// <remarks>
+        /// Для получения вложенных транзакций всех уровней предназначен метод
+        /// <see cref="TransactionRecordsGroupTreeExtensions.GetNestedTransactions(ITransactionRecordsGroup)"/>
+        /// </remarks>
         IModelCollection<ITransactionRecordsGroup> TransactionRecordsGroups { get; }
 
         #endregion
@@ -62,6 +70,10 @@
         /// <summary>
         /// Возвращает результат выполнения транзакции
         /// </summary>
+        /// <remarks>
+        /// По этому значению вложенные транзакции отбирает метод
+        /// <see cref="TransactionRecordsGroupTreeExtensions.GetNestedTransactions(ITransactionRecordsGroup, TransactionRecordsGroupResult)"/>
+        /// </remarks>
         [MetaMemberType(MemberTypes.Attribute)]
         TransactionRecordsGroupResult Result { get; }
 
@@ -74,4 +86,42 @@
         EventLogRecords.Extensions.Model.ITransactionRecordsGroup WrapperTransactionRecordsGroup { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Методы обхода дерева вложенных транзакций
+    /// </summary>
+    public static class TransactionRecordsGroupTreeExtensions
+    {
+        /// <summary>
+        /// Возвращает вложенные транзакции всех уровней, каждая транзакция предшествует вложенным в нее
+        /// </summary>
+        /// <remarks>
+        /// Обход выполняется по мере перебора, перед удалением транзакций результат следует сохранить в список
+        /// </remarks>
+        /// <param name="transactionRecordsGroup">Транзакция, с которой начинается обход (в результат не входит)</param>
+        public static IEnumerable<ITransactionRecordsGroup> GetNestedTransactions(this ITransactionRecordsGroup transactionRecordsGroup)
+        {
+            foreach (ITransactionRecordsGroup nested in transactionRecordsGroup.TransactionRecordsGroups)
+            {
+                yield return nested;
+
+                foreach (ITransactionRecordsGroup descendant in nested.GetNestedTransactions())
+                    yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает вложенные транзакции всех уровней с указанным результатом выполнения
+        /// </summary>
+        /// <param name="transactionRecordsGroup">Транзакция, с которой начинается обход (в результат не входит)</param>
+        /// <param name="result">Искомый результат выполнения</param>
+        public static IEnumerable<ITransactionRecordsGroup> GetNestedTransactions(this ITransactionRecordsGroup transactionRecordsGroup, TransactionRecordsGroupResult result)
+        {
+            foreach (ITransactionRecordsGroup nested in transactionRecordsGroup.GetNestedTransactions())
+            {
+                if (nested.Result == result)
+                    yield return nested;
+            }
+        }
+    }
 }
